The test that checks the add-in waits for the link service without blocking Word's thread only covers an ordinary link run. Document verification goes through the same slow service call but is never checked for a free UI thread while it waits. Cover both modes.

PutLinksWaitsForTheServiceWithoutHoldingWordsThread is a single [Fact]. It sets the server's JobTime to 2.5 s and runs GetResult inside UiThread.Run with the verification argument fixed at false. It then asserts that ui.LongestStep stayed under 1 s. Verification calls the same GetResult with true, and its only test, VerificationSendsItsDateFromAndAnswersTheLinkedDocument, runs with no job delay. If the verifying path ever held the posting thread while it waited, nothing would catch it.

I want to turn the test into a [Theory] over a bool verification and pass that value straight into GetResult. I prefer this to a second, separate test. The setup, the JobTime change with its finally reset, and the LongestStep check are the same in both modes, so copying them would only let the two cases drift apart. The existing verification test signs in before verifying, and verification probably needs a session. So the new case signs in first. That means the method becomes async Task, like the other signed-in tests, two of which already call TestWord.Open after awaiting SignIn. UiThread.Run stays synchronous inside it.

For verification = false the run is the same as today: GetResult(xml, false, C.DefaultCheckDocsStartDate) is held 2.5 s and LongestStep must be below 1 s. For verification = true the test signs in and calls GetResult(xml, true, C.DefaultCheckDocsStartDate). The same 2.5 s hold must still leave every step below 1 s. The answer must still yield 4 distinct documents. The verifying case also checks that the server recorded C.DefaultCheckDocsStartDate as the date it was sent, through _server.VerificationDateFrom(result.id), as the other verification test does for its own date. This shows that the delayed path really was a verification.

JobTime is still reset in the finally block, so the other tests are unaffected. The comment about the 2.5 s hold stays true for both cases. The constructor logs out before each theory row, so the unsigned case still starts signed out.

@@ -236,9 +236,17 @@
             }
         }
 
-        [Fact]
-        public void PutLinksWaitsForTheServiceWithoutHoldingWordsThread()
-        {
+        // Verification goes through the same held job as putting links, so both modes must leave
+        // Word's thread free while waiting; verification runs signed in, as its own test does.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PutLinksWaitsForTheServiceWithoutHoldingWordsThread(bool verification)
+        {
+            if (verification)
+            {
+                await SignIn();
+            }
             var document = TestWord.Open("plain.xml");
             var ui = new UiThread();
             JalrelixResponse result = null;
@@ -249,7 +257,7 @@
             {
                 // The async lambda becomes an async void Action, which UiThread counts through
                 // OperationStarted, so Run returns only after it has ended and result is set.
-                ui.Run(async () => result = await new ApiClient().GetResult(document.Content.WordOpenXML, false, C.DefaultCheckDocsStartDate));
+                ui.Run(async () => result = await new ApiClient().GetResult(document.Content.WordOpenXML, verification, C.DefaultCheckDocsStartDate));
             }
             finally
             {
@@ -257,6 +265,11 @@
             }
 
             Assert.Equal(4, _proc.Process(result.data.content).GetDistinct());
+            if (verification)
+            {
+                // The held job really was a verification: the server kept the date it was sent.
+                Assert.Equal(C.DefaultCheckDocsStartDate, _server.VerificationDateFrom(result.id));
+            }
             // A longest step under 1 s while the job took 2.5 s shows that the wait did not hold
             // the posting thread.
             Assert.True(ui.LongestStep < TimeSpan.FromSeconds(1), "Word's thread was held for " + ui.LongestStep);
